The heartbeat tests only run with the heartbeat turned on. They never check that the timer starts sending again once a fast sector transfer ends, or that a chip opened without the heartbeat option stays silent. A timer that dies after being held back, or one that runs when it should not, would go unnoticed.

The timed heartbeat test opens the chip with heartbeat: true and sends one synchronous heartbeat. It then waits for the timer's heartbeat, so board.Heartbeats reaches 2. Next it runs fast sector transfers for 2500 ms and asserts that board.Heartbeats is still 2 afterwards. That proves the timer did not cut into the transfer. It does not prove the timer still works after the transfer. An implementation that stops or loses its timer when a tick is held back would pass today, and the line would then drop without anyone noticing. The opposite case is also unchecked: every other test calls Open without the heartbeat argument, and none of them confirms that no heartbeat frames go out.

I can cover both with the board's existing counters, so the stub and the chip API need no changes. After the transfer loop I wait with Until for board.Heartbeats to reach 3, then check that the beat is active and that its index has moved past the timer's first value of 1. I considered asserting the index equals exactly 2. It is unclear whether a tick that is held back still uses up an index, so I only require it to be greater than 1. That still catches a counter that resets. Until's default 3000 ms timeout covers one more 2 s period after the loop.

For the silent case I add a separate test in the timed class. It opens the chip the default way and waits 2500 ms, which is longer than the 2 s period the comments give. Then it asserts board.Heartbeats is 0. The default probably means no heartbeat, given that the timed test passes the flag explicitly, and that is the behaviour I want pinned down. A fresh board per test means the count starts at zero, so any timer frame at all shows up.

For example, with today's assertions a chip whose timer never recovers ends the loop with Heartbeats at 2 and passes. Under the new lines, Until times out and returns false while the count is still 2, so the test fails. A chip opened without the option that still beats would reach 1 within about 2 s and fail the new Equal(0) check.

@@ -88,6 +88,11 @@
             }
             // Still 2: the timer tick during the transfer sent nothing.
             Assert.Equal(2, board.Heartbeats);
+
+            // Once the transfer ends the timer picks up again, active and with a later index.
+            Assert.True(await Until(() => board.Heartbeats == 3));
+            Assert.True(board.HeartbeatActive);
+            Assert.True(board.HeartbeatIndex > 1u);
         }
 
         [Fact]
@@ -121,6 +126,15 @@
             {
                 power.Close();
             }
+        }
+
+        [Fact]
+        public async Task Heartbeat_IsNotSent_WhenOpenedWithoutIt()
+        {
+            Assert.True(await chip.Open(pty.PortName));
+            // Well past the 2 s period: without the option no timer heartbeat reaches the board.
+            await Task.Delay(2500);
+            Assert.Equal(0, board.Heartbeats);
         }
 
     }
